Profile lookup trims names and treats a blank one as "Player", but the code that decides which profile owns a score compares raw text. A score stored under " Alice ", or with no name at all, gets a profile on load, yet filtering, profile score lists, personal-best checks, renaming and deletion all miss it. Deleted or renamed profiles can therefore come back on the next load. Score ownership should follow the same naming rule everywhere, including for names passed in by callers. Nameless scores then belong to "Player" and are renamed or deleted with it. A blank filter must still match everyone.

The class has two ideas of what a profile name is. EnsureProfile turns a blank name into "Player" and trims anything else before it looks for a match. The ownership tests on scores do neither: they pick ProfileName, or PlayerName when ProfileName is blank, and compare that raw string ignoring case only. As long as every stored name is clean the two agree, and as soon as one carries a space or is empty they do not.

The place where this hurts most is the pairing of DeleteProfile and NormalizeProfiles. Take a profile "Alice" and a score whose ProfileName is " Alice ". Deleting "Alice" runs RemoveAll with a comparison of " Alice " against "Alice", which is false, so the score stays. When the history is next loaded and normalised, EnsureProfile receives " Alice ", trims it, finds nothing and appends a fresh "Alice". The user sees a deleted profile return, with an empty completion record. The main UI does fill its history field from Load when it gets ready, so this is an ordinary path and not a corner of the API.

RenameProfile has the same hole. Renaming "Alice" to "Bob" skips the padded score, which keeps its old name, and the next normalisation brings "Alice" back beside "Bob". The inner test on PlayerName is raw too, so even a score that is found keeps a display name of " Alice " after the rename.

Nameless scores are the second variant. With ProfileName and PlayerName both blank, GetProfileName returns an empty string, while NormalizeProfiles hands that same blank to EnsureProfile and gets "Player". So a "Player" profile exists because of that score, yet FilterScores with "Player" compares "" with "Player" and leaves the score out, and ScoresForProfile does the same.

The fix I want is one normalising function for names, used by EnsureProfile and by GetProfileName, plus one predicate that says whether a score belongs to a given profile. Rename, delete, ScoresForProfile and FilterScores then all ask that predicate. Personal bests compare owners through GetProfileName, so correcting its result covers them without touching that comparison.

The obvious alternative is to clean the names on the scores themselves in NormalizeProfiles. I decide against it for two reasons. It would only help scores that come from a file, and a score added during the session would stay mismatched until the next load. It would also rewrite PlayerName values in the saved data merely because the file was opened, and that is text a player may have chosen to see. Deciding ownership at comparison time leaves the stored entries as they are until someone really renames a profile.

Names passed in need the same treatment as names stored. FilterScores(" Alice ") currently finds nothing even when every score says "Alice", although EnsureProfile accepts that spelling happily. Normalising both sides inside the predicate settles this for all callers at once. Case is still ignored, and a clean name still matches exactly the clean scores it matches now.

Blank arguments need care, because normalising them blindly would break the filter. In FilterScores a blank profile name means no filter, so the IsNullOrWhiteSpace check has to stay in front of the predicate; otherwise an overall leaderboard would shrink to the scores of "Player". ScoresForProfile has no such meaning for blank, and there a blank name now resolves to "Player", in line with EnsureProfile. That is a visible difference, so I put it in its comment. DeleteProfile keeps ignoring a blank name, since its own lookup decides that before any score is examined.

Renaming "Player" deserves a thought of its own. Nameless scores now move along and receive the new name in ProfileName, which is what keeps them from creating "Player" again. For PlayerName I compare the trimmed text with the old name and do not map blank to "Player", so an empty display name remains empty and a different display name is kept. Only a name that really was the old one, give or take case and surrounding spaces, is replaced.

Deletion becomes broader in the same way, and that is worth stating plainly because it discards data. Deleting "Player" now removes nameless scores, and deleting "Alice" removes those stored as " Alice ". I think that is right: the comment already says a deletion removes every score attributed to the profile, and after a load those scores are the reason the profile exists at all.

Two inputs show the effect. For ProfileName " Alice " and the query "Alice", the present comparison yields false and the score is missing from the result; with the new predicate both sides become "Alice" and it is included. For a score with both names blank and the query "Player", the present owner is "" and the comparison fails; the new owner is "Player" and it succeeds. The signatures stay put and nothing about the JSON shape changes, so existing files load as before.

Tests should pin the round trip first: a history with a " Alice " score, delete "Alice", save, load, and assert that neither the score nor the profile is there. The same sequence with a rename to "Bob" should leave one owner, "Bob", with PlayerName updated as well. Beyond that I would check that a nameless score turns up under "Player" in both FilterScores and ScoresForProfile, that a padded query finds clean scores, that a blank filter still returns every eligible score, and that a personal-best check sees an equal earlier score stored under a padded name. One more case should confirm that a distinct PlayerName survives a rename.

@@ -50,7 +50,7 @@
     /// </summary>
     public PlayerProfileProgress EnsureProfile(string name)
     {
-        var normalized = string.IsNullOrWhiteSpace(name) ? "Player" : name.Trim();
+        var normalized = NormalizeProfileName(name);
         var existing = Profiles.FirstOrDefault(profile => string.Equals(profile.Name, normalized, StringComparison.OrdinalIgnoreCase));
         if (existing is not null)
         {
@@ -86,12 +86,14 @@
 
         var oldName = profile.Name;
         profile.Name = normalizedNew;
-        // Scores matched through the PlayerName fallback get an explicit ProfileName. PlayerName
-        // is rewritten only when it equalled the old name, so a distinct display name is kept.
-        foreach (var score in Scores.Where(score => string.Equals(string.IsNullOrWhiteSpace(score.ProfileName) ? score.PlayerName : score.ProfileName, oldName, StringComparison.OrdinalIgnoreCase)))
+        // Ownership uses the normalized name, so a score stored as " Alice " moves along with the
+        // profile "Alice". Scores matched through the PlayerName fallback get an explicit
+        // ProfileName. PlayerName is rewritten only when it equalled the old name apart from case
+        // and surrounding spaces, so a distinct or blank display name is kept.
+        foreach (var score in Scores.Where(score => BelongsToProfile(score, oldName)))
         {
             score.ProfileName = normalizedNew;
-            if (string.Equals(score.PlayerName, oldName, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(score.PlayerName?.Trim(), oldName, StringComparison.OrdinalIgnoreCase))
             {
                 score.PlayerName = normalizedNew;
             }
@@ -114,8 +116,10 @@
         }
 
         Profiles.Remove(profile);
-        // Deleting a profile also removes every score attributed to it.
-        Scores.RemoveAll(score => string.Equals(string.IsNullOrWhiteSpace(score.ProfileName) ? score.PlayerName : score.ProfileName, profile.Name, StringComparison.OrdinalIgnoreCase));
+        // Deleting a profile also removes every score attributed to it, including scores stored
+        // with a padded name and, for "Player", scores without any name. One left behind would
+        // bring the profile back on the next Load.
+        Scores.RemoveAll(score => BelongsToProfile(score, profile.Name));
         // Keeps at least one profile in the list after a deletion.
         if (Profiles.Count == 0)
         {
@@ -222,24 +226,26 @@
     }
 
     /// <summary>
-    /// Unlike FilterScores, this includes Iron Road scores whose stage is zero or less.
+    /// Unlike FilterScores, this includes Iron Road scores whose stage is zero or less, and a
+    /// blank name means the "Player" profile instead of every profile.
     /// </summary>
     public IEnumerable<GameScoreEntry> ScoresForProfile(string profileName)
     {
-        return Scores.Where(score => string.Equals(string.IsNullOrWhiteSpace(score.ProfileName) ? score.PlayerName : score.ProfileName, profileName, StringComparison.OrdinalIgnoreCase));
-    }
-
-    /// <summary>
-    /// Null or blank filters match everything. When mode is "Iron Road" the scenario filter is
-    /// ignored, so all Iron Road runs compete together.
+        return Scores.Where(score => BelongsToProfile(score, profileName));
+    }
+
+    /// <summary>
+    /// Null or blank filters match everything. A profile name is matched without regard to
+    /// surrounding spaces; mode and scenario are compared as given. When mode is "Iron Road" the
+    /// scenario filter is ignored, so all Iron Road runs compete together.
     /// </summary>
     public IEnumerable<GameScoreEntry> FilterScores(string? profileName = null, string? mode = null, string? scenario = null)
     {
         var combineIronRoadScenarios = string.Equals(mode, "Iron Road", StringComparison.OrdinalIgnoreCase);
         return Scores.Where(score =>
             IsLeaderboardEligible(score) &&
-            (string.IsNullOrWhiteSpace(profileName) ||
-             string.Equals(string.IsNullOrWhiteSpace(score.ProfileName) ? score.PlayerName : score.ProfileName, profileName, StringComparison.OrdinalIgnoreCase)) &&
+            // The blank check comes first: BelongsToProfile would read a blank name as "Player".
+            (string.IsNullOrWhiteSpace(profileName) || BelongsToProfile(score, profileName)) &&
             (string.IsNullOrWhiteSpace(mode) || string.Equals(score.Mode, mode, StringComparison.OrdinalIgnoreCase)) &&
             (combineIronRoadScenarios || string.IsNullOrWhiteSpace(scenario) || string.Equals(score.Scenario, scenario, StringComparison.OrdinalIgnoreCase)));
     }
@@ -267,7 +273,27 @@
         return 1 + FilterScores(mode: mode, scenario: scenario).Count(other => other.Id != score.Id && other.Assisted == score.Assisted && other.Score > score.Score);
     }
 
-    private static string GetProfileName(GameScoreEntry score) => string.IsNullOrWhiteSpace(score.ProfileName) ? score.PlayerName : score.ProfileName;
+    /// <summary>
+    /// Trims a profile name and turns a null or blank one into "Player". Casing is kept, so
+    /// callers still compare the result without regard to case.
+    /// </summary>
+    private static string NormalizeProfileName(string? name) =>
+        string.IsNullOrWhiteSpace(name) ? "Player" : name.Trim();
+
+    /// <summary>
+    /// Names the profile that owns a score: its ProfileName, or its PlayerName when ProfileName is
+    /// blank, normalized the way EnsureProfile does it. A score with neither name belongs to
+    /// "Player". Personal-best checks compare owners through this name as well.
+    /// </summary>
+    private static string GetProfileName(GameScoreEntry score) =>
+        NormalizeProfileName(string.IsNullOrWhiteSpace(score.ProfileName) ? score.PlayerName : score.ProfileName);
+
+    /// <summary>
+    /// Normalizes both sides, so padding in the stored score or in the requested name does not
+    /// matter. A blank profileName means "Player" here.
+    /// </summary>
+    private static bool BelongsToProfile(GameScoreEntry score, string? profileName) =>
+        string.Equals(GetProfileName(score), NormalizeProfileName(profileName), StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// Non-Iron Road scores always qualify; Iron Road scores need a stage above zero.
@@ -304,8 +330,10 @@
     /// </summary>
     private void NormalizeProfiles()
     {
+        // Owners are resolved exactly as renaming and deletion resolve them, so a profile is only
+        // rebuilt for scores that those operations would also attribute to it.
         foreach (var score in Scores)
-            EnsureProfile(string.IsNullOrWhiteSpace(score.ProfileName) ? score.PlayerName : score.ProfileName);
+            EnsureProfile(GetProfileName(score));
         SetActiveProfile(ActiveProfileName);
     }
 
